The radius model tests check each reduction factor only at one partial value. Nothing checks that a factor of 1 cancels its penalty, or that a factor leaves the other terms alone. The ship base is only seen through a factor of 2 and never through the min/max clamp. No test covers the daylight penalty with no light at all or with a larger daylight setting. The disabled path is never tried without factors or on a ship with an unusable radius. I want these cases pinned so that a change to how factors or the clamp combine is caught.

The tests walk the model term by term, and most terms are checked at a single point. For the penalties that is enough to fix one value but not the shape of the rule. The comments already state that shape. A light of magnitude 0.4 leaves a light term of 0.6. Times daylight 0.5, that is a 0.3 penalty, so 200 becomes 140. A fourth factor of 0.5 halves the penalty and gives 170. For weather, fog with mist takes the full 0.5, and a third factor of 0.2 shrinks that to 0.4, giving 120. That second example only fits a rule where the penalty is scaled by one minus the factor, and RadiusFactors.None leaves both penalties whole. So the factors work as "how much of this penalty to remove". The tests never reach the ends of that range or show that the factors stay separate.

The daylight term comes first. If the fourth factor removes a share of the daylight penalty, then a factor of 1 removes all of it and the night inputs come back to the open 200. A factor of 0.25 leaves three quarters of the 0.3 penalty, which is 0.225, so the radius is 200 times 0.775, or 155. Today a model that scaled the penalty by the factor itself, instead of one minus it, would give 0.15 at 0.5 and still pass. The 155 case tells the two rules apart: the wrong rule would give 0.3 times 0.25, which is 0.075, and so 185.

The light term itself is only seen at magnitudes 1 and 0.4. Between them they suggest a term of one minus the magnitude. An Rgb of all zeros should then give a term of 1 and take the full daylight 0.5, so 200 becomes 100. The other lever is the daylight value in RadiusValues. Setting it to 1 with the 0.4 light doubles the penalty to 0.6 and gives 80. I write that value set out in full with the constructor, as the multiplier test already does. That way I only call With with the parameter names the file already uses: minimum, maximum and land.

Weather follows the same pattern. The foggy inputs, fog 0.05 with one "Mist", give 100 with no factors. A third factor of 1 should lift the whole weather penalty and give 200. A factor of 0.5 leaves 0.25 of it, so the radius is 150. I leave the mist-only hill case alone. Its 350 comes from altitude and weather together, and I would be guessing at how they combine.

Separation is the part the file says least about. The ship example passes RadiusFactors(2f, 3f, 0f, 0f) and gets 600 from the sea base of 300. That shows the second factor does not touch a ship, but only indirectly. The disabled test says the second factor scales land, and the model probably does the same in Compute. I put this in its own test. An open land radius with a second factor of 1.5 should give 300. A ship with a first factor of 1 and a second of 1.5 should keep its 300. The same test covers the cross cases. A weather factor of 1 on the night inputs, which have no fog, must leave 140. A daylight factor of 1 on the foggy inputs, whose light term is zero, must leave 100. These look trivial, but a model that mixed the two indices up would fail them at once.

I prefer a new fact over spreading these cases through the existing tests. Each existing test is organised around one term. Cross-term checks belong together, so a failure names the mix-up directly. The full and partial reductions of one penalty stay in DaylightAndWeatherPenaltiesWithTheirReductions, next to the comments that explain the arithmetic.

The ship base deserves two more direct checks. LandSeaAndAltitude only shows the ship through a factor of 2, so I add the plain case: with no factors a ship gives 300. In ClampsAndInteriors the clamp is only applied to open land at 200. A ship at 300 should drop to a maximum of 150 and rise to a minimum of 400. I chose those bounds on purpose. With the first factor at 1, they give the same answer whether the clamp runs before or after the factor. So the test pins the clamp without taking a side on an order the file never states.

The multiplier floor is shown only from below. With full fog, two mists and daylight and weather set to 1, the multiplier stops at 0.2. With RadiusFactors(1f, 1f, 1f, 1f) both penalties should vanish. The altitude is 0, the biome is whatever Open() already treats as neutral, and InForest is false, so the multiplier returns to exactly 1. That shows the 0.2 is a floor on the penalised value and not a fixed outcome for those inputs.

For the disabled path the file checks a ship and land with factors and NaN on land only. RadiusFactors.None probably carries 1 for both scale factors, because the open land case gives the plain base with it. So Disabled should return 100 unchanged on both paths. A zero game radius should stay zero on a ship, and NaN on a ship should give 0 just as it does on land. Together these check that the NaN guard does not depend on which factor is picked.

The header comment lists the terms the file traces. I extend it to say that the file also checks that each reduction factor stays with its own term, because that is now a purpose of its own.

Every new expectation follows from a rule the comments already give. Where I rely on an inference, such as the land factor in Compute or None being ones and zeros, the earlier assertions already depend on the same reading. If the model disagrees, the failure points to a real ambiguity worth settling. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Traces the radius model through its terms: land or ship base, altitude, forest by biome,
  * daylight and weather penalties with their reduction factors, the min/max clamp, interiors, and
- * the disabled path that scales the game's own radius.
+ * the disabled path that scales the game's own radius. Also checks that each reduction factor
+ * removes only its own penalty, fully at 1 and in proportion below it.
  */
 using Xunit;
 using ZalraRia.Cairn.Radius;
@@ -29,6 +30,8 @@
         var ship = Open();
         ship.ShipNearby = true;
         // Ship uses the sea base and the first factor: 300*2 = 600.
+        // Without factors the ship keeps the plain sea base of 300.
+        Assert.Equal(300f, Radius(ship), 3);
         Assert.Equal(600f, Radius(ship, factors: new RadiusFactors(2f, 3f, 0f, 0f)), 3);
         var hill = Open();
         hill.Altitude = 200f;
@@ -64,6 +67,14 @@
         // 140; the fourth factor halves it, 200*0.85 = 170.
         Assert.Equal(140f, Radius(night), 3);
         Assert.Equal(170f, Radius(night, factors: new RadiusFactors(1f, 1f, 0f, 0.5f)), 3);
+        // A fourth factor of 1 removes the penalty; 0.25 leaves 0.225 of it, 200*0.775 = 155.
+        Assert.Equal(200f, Radius(night, factors: new RadiusFactors(1f, 1f, 0f, 1f)), 3);
+        Assert.Equal(155f, Radius(night, factors: new RadiusFactors(1f, 1f, 0f, 0.25f)), 3);
+        var black = new RadiusInputs { DirectionalLight = new Rgb(0f, 0f, 0f) };
+        // No light gives a light term of 1, so the full daylight 0.5 is taken: 200*0.5 = 100.
+        Assert.Equal(100f, Radius(black), 3);
+        // Daylight 1 doubles the penalty for light 0.4 to 0.6: 200*0.4 = 80.
+        Assert.Equal(80f, Radius(night, new RadiusValues(0f, 10000f, 200f, 300f, 1f, 0.3f, 1f, 0.5f)), 3);
         var foggy = Open();
         foggy.FogDensity = 0.05f;
         foggy.ParticleSystems = new[] { "Mist" };
@@ -71,6 +82,28 @@
         // to 0.4, giving 120.
         Assert.Equal(100f, Radius(foggy), 3);
         Assert.Equal(120f, Radius(foggy, factors: new RadiusFactors(1f, 1f, 0.2f, 0f)), 3);
+        // A third factor of 1 lifts the weather penalty entirely; 0.5 leaves 0.25, giving 150.
+        Assert.Equal(200f, Radius(foggy, factors: new RadiusFactors(1f, 1f, 1f, 0f)), 3);
+        Assert.Equal(150f, Radius(foggy, factors: new RadiusFactors(1f, 1f, 0.5f, 0f)), 3);
+    }
+
+    [Fact]
+    public void EachFactorTouchesOnlyItsOwnTerm()
+    {
+        // The second factor scales the land base (200*1.5 = 300) and leaves a ship alone, which
+        // keeps its sea base of 300 when the first factor is 1.
+        Assert.Equal(300f, Radius(Open(), factors: new RadiusFactors(2f, 1.5f, 0f, 0f)), 3);
+        var ship = Open();
+        ship.ShipNearby = true;
+        Assert.Equal(300f, Radius(ship, factors: new RadiusFactors(1f, 1.5f, 0f, 0f)), 3);
+        // The weather factor does nothing at night without fog, and the daylight factor does
+        // nothing in full light.
+        var night = new RadiusInputs { DirectionalLight = new Rgb(0.4f, 0f, 0f) };
+        Assert.Equal(140f, Radius(night, factors: new RadiusFactors(1f, 1f, 1f, 0f)), 3);
+        var foggy = Open();
+        foggy.FogDensity = 0.05f;
+        foggy.ParticleSystems = new[] { "Mist" };
+        Assert.Equal(100f, Radius(foggy, factors: new RadiusFactors(1f, 1f, 0f, 1f)), 3);
     }
 
     [Fact]
@@ -80,9 +113,16 @@
         Assert.Equal(250f, Radius(Open(), Values.With(minimum: 250f)), 3);
         // With minimum 500 over maximum 100, the maximum wins.
         Assert.Equal(100f, Radius(Open(), Values.With(minimum: 500f, maximum: 100f)), 3);
+        var ship = Open();
+        ship.ShipNearby = true;
+        // The clamp holds a ship too: its 300 drops to a maximum of 150 and rises to a minimum of 400.
+        Assert.Equal(150f, Radius(ship, Values.With(maximum: 150f)), 3);
+        Assert.Equal(400f, Radius(ship, Values.With(minimum: 400f)), 3);
         var dark = new RadiusInputs { FogDensity = 1f, ParticleSystems = new[] { "Mist", "Mist" } };
-        // With both penalties at full, the multiplier stops at 0.2.
+        // With both penalties at full, the multiplier stops at 0.2; fully reduced, both penalties
+        // vanish and it returns to 1.
         Assert.Equal(0.2f, RadiusModel.Compute(dark, new RadiusValues(0f, 10000f, 200f, 300f, 1f, 0.3f, 1f, 1f), RadiusFactors.None).Multiplier, 3);
+        Assert.Equal(1f, RadiusModel.Compute(dark, new RadiusValues(0f, 10000f, 200f, 300f, 1f, 0.3f, 1f, 1f), new RadiusFactors(1f, 1f, 1f, 1f)).Multiplier, 3);
         var inside = Open();
         inside.Interior = true;
         // An interior ignores the maximum of 10 here, giving 40, and gives 10 when land is 30.
@@ -99,6 +139,11 @@
         Assert.Equal(150f, RadiusModel.Disabled(100f, false, factors));
         Assert.Equal(200f, RadiusModel.Disabled(100f, true, factors));
         Assert.Equal(0f, RadiusModel.Disabled(float.NaN, false, factors));
+        Assert.Equal(0f, RadiusModel.Disabled(float.NaN, true, factors));
+        // With no factors both paths keep the game radius, and a zero radius stays zero.
+        Assert.Equal(100f, RadiusModel.Disabled(100f, false, RadiusFactors.None));
+        Assert.Equal(100f, RadiusModel.Disabled(100f, true, RadiusFactors.None));
+        Assert.Equal(0f, RadiusModel.Disabled(0f, true, factors));
         // Held() replaces the configured 900 land radius with 200.
         Assert.Equal(200f, new RadiusValues(0f, 9000f, 900f, 900f, 0f, 0f, 0f, 0f).Held().Land);
     }
